Every test builds a brand-new game object, so nothing checks what happens when a game is restarted on an object that has already been played. If starting a game left behind score, snake segments, broken bricks, a half-filled fax board or a pending row clear from the previous run, no test would catch it. I want the tests to be able to restart a game on a used object. They should check that the restart boots, scores from zero and draws exactly what a fresh object draws, and that the three rule-checked games get their own state back.

Today the `Play` helper always starts with `new PixelGames()`, calls `Begin(game, seed)` and then steps the game in fixed ticks of 1/15 s. Both tests go through `Play`, apart from the hand-stepped Fax Tetris loop, and that loop also starts from a `Play` call. So every run in the suite begins from a freshly built object. Nothing ever calls `Begin` a second time on the same instance. That is how a real screen probably uses the class when the player switches or restarts games. There, `Begin` has to clear everything the last run left, and the suite cannot see a leftover `_score`, an extra entry in `_snake`, a false cell in `_bricks`, a filled cell in `_board` or a non-negative `_clearRow`.

The smallest way to reach a used instance is an option on `Play` itself. It takes an optional `PixelGames px = null`, uses it when given and otherwise builds one as today. Every existing call passes three arguments, so each still gets a fresh object and behaves exactly as before. The stepping loop and its comment about 0 s leaving the game just after `Begin` stay true. I write `px = px ?? new PixelGames()` rather than a compound assignment so nothing depends on the language version. A separate restart helper would have been another option, but it would duplicate the tick loop. With the parameter, the second run of a game on a used object reads the same as a first run.

The boot-screen check is now needed in two tests, so I lift it out of the first test. `Boot` was a local function inside the loop. It becomes a static member next to `Score`, and a `Booting(px)` helper wraps the "more than 9/10 of W × H pixels are the boot colour" count. The first test keeps both of its checks unchanged. The 0.6 s run must be `Booting`, and the 20 s run must not have more than half its pixels in the boot colour, using the same `Boot` predicate. So nothing is loosened.

The new test, `BeginStartsOverOnAUsedInstance`, loops over every game `g`. For each one it dirties an instance two ways: with the same game `g` and with the next game `(g + 1) % PixelGames.Count`, both at seed 8 for 20 s. The first test asserts that every game except Fax Tetris has scored after 20 s with seed 7, though it checks no score for seed 8. Running the same game catches per-game fields that a switch to another game might overwrite by chance. Running another game catches fields that only that other game touches. On that used instance the test restarts `g` with seed 7 three times. After 0 s the score must be 0. After 0.6 s the screen must be booting. After 20 s the pixels must equal those of a fresh `Play(g, 7, 20f)`. The first test already proves that fresh runs are deterministic, so any difference can only come from leftover state.

Take game 1 with `other == 1` as an example. Today's code cannot express the case at all, because `Play(1, 7, 20f)` always allocates. With the new lines, `Play(1, 8, 20f)` leaves a snake of 4 + score segments. Then `Play(1, 7, 20f, used)` must reproduce the fresh seed-7 picture pixel for pixel, which it can only do if `Begin` rebuilt `_snake`. For `g = PixelGames.Count - 1`, the other game wraps round to game 0, so the last game is also checked after a different one.

The pixel comparison is broad but says little about the cause when it fails, so I also sharpen `GamesScoreByTheirOwnRule`. It already holds three used instances, `snake`, `bricks` and `fax`, each with known private fields. At its end I restart each one with seed 7 and 0 s. `_snake` must have exactly 4 segments, which is the "four plus one per point" rule at score 0. `_bricks` must contain no false cell. For Fax, `_clearRow` must be negative again and every cell of `_board` must be 0. I read `_board` again after the restart instead of reusing the local `board`, because `Begin` may allocate a new array rather than clear the old one. The earlier assertions in that test run before the restart, so they still see the same state as today.

One edge case is the Fax restart. `fax` may have been stepped five ticks past a clear and could be mid-drop. A pending row or locked cells are exactly what `Begin` should throw away, so that state makes a good input. I do not check a zero score for Fax in the second test beyond the loop in the first new test, which already checks `Score == 0` for every game after `Begin`.

Runtime grows by a few dozen 20 s runs of 300 ticks each. That matches the existing test, which already does three such runs per game. Nothing outside the tests changes: `Play` and `Score` are private test helpers, and the option defaults to the old behaviour.

@@ -21,9 +21,13 @@
         /// </summary>
         const float Tick = 1f / 15f;
 
-        static PixelGames Play(int game, int seed, float seconds)
+        /// <remarks>
+        /// When <paramref name="px"/> is given, the game is begun again on that used instance
+        /// instead of a fresh one, so a restart can be compared with a first start.
+        /// </remarks>
+        static PixelGames Play(int game, int seed, float seconds, PixelGames px = null)
         {
-            var px = new PixelGames();
+            px = px ?? new PixelGames();
             px.Begin(game, seed);
             // The loop runs about seconds × 15 steps, for example about 300 for 20 s and about 9
             // for 0.6 s; with 0 s it runs none and leaves the game just after Begin.
@@ -33,13 +37,17 @@
 
         static int Score(PixelGames px) => (int)Field(px, "_score");
 
+        static bool Boot(Color32 c) => c.r == 255 && c.g == 214 && c.b == 226;
+
+        // A game is still booting while more than nine tenths of its pixels show the boot colour.
+        static bool Booting(PixelGames px) => px.Tex.GetPixels32().Count(Boot) > PixelGames.W * PixelGames.H * 9 / 10;
+
         [Fact]
         public void EachGameBootsThenPlaysTheSamePictureForTheSameSeed()
         {
             for (int g = 0; g < PixelGames.Count; g++)
             {
-                bool Boot(Color32 c) => c.r == 255 && c.g == 214 && c.b == 226;
-                Assert.True(Play(g, 7, 0.6f).Tex.GetPixels32().Count(Boot) > PixelGames.W * PixelGames.H * 9 / 10);
+                Assert.True(Booting(Play(g, 7, 0.6f)));
                 var a = Play(g, 7, 20f);
                 Assert.False(a.Tex.GetPixels32().Count(Boot) > PixelGames.W * PixelGames.H / 2);
                 // A second run with the same seed must give identical pixels, and seed 8 must give
@@ -48,6 +56,24 @@
                 Assert.NotEqual(a.Tex.GetPixels32(), Play(g, 8, 20f).Tex.GetPixels32());
                 // Fax Tetris starts its score over whenever its board fills; its rule is below.
                 Assert.True(g == 2 || Score(a) > 0, "game " + g);
+            }
+        }
+
+        [Fact]
+        public void BeginStartsOverOnAUsedInstance()
+        {
+            for (int g = 0; g < PixelGames.Count; g++)
+            {
+                // The instance is first used by the same game and then by the next one, each with
+                // seed 8 for 20 s, so it holds a score and a drawn picture.
+                foreach (int other in new[] { g, (g + 1) % PixelGames.Count })
+                {
+                    var used = Play(other, 8, 20f);
+                    Assert.Equal(0, Score(Play(g, 7, 0f, used)));
+                    Assert.True(Booting(Play(g, 7, 0.6f, used)), "game " + g + " after " + other);
+                    // Restarted on the used instance, the game must draw what a fresh one draws.
+                    Assert.Equal(Play(g, 7, 20f).Tex.GetPixels32(), Play(g, 7, 20f, used).Tex.GetPixels32());
+                }
             }
         }
 
@@ -78,6 +104,14 @@
             for (int i = 0; i < 5; i++) fax.Step(Tick);
             Assert.Equal(score + 1, Score(fax));
             Assert.Contains(Enumerable.Range(0, 10), x => board[x, 0] == 0);
+
+            // Begun again, each used instance must put its own state back to the start: four
+            // segments, every brick whole, and an empty fax board with no row chosen.
+            Assert.Equal(4, ((List<Vector2Int>)Field(Play(1, 7, 0f, snake), "_snake")).Count);
+            Assert.DoesNotContain(((bool[,])Field(Play(5, 7, 0f, bricks), "_bricks")).Cast<bool>(), b => !b);
+            Play(2, 7, 0f, fax);
+            Assert.True((int)Field(fax, "_clearRow") < 0);
+            Assert.All(((int[,])Field(fax, "_board")).Cast<int>(), c => Assert.Equal(0, c));
         }
     }
 }
